The wave ruler can only be picked up by its two legs. The horizontal scale lines and the vertical line that joins them to point three are drawn but ignore the mouse, even though they can be the longest parts of the tool. While point three is still waiting to be placed, there is also an invisible stretch of chart that reacts as if it were the second leg.

Every line the ruler shows should be selectable, exactly where it is drawn and with the extension settings respected, and nothing undrawn should be. The drawing itself must stay as it is.

Contains ends by testing two segments and nothing more. It loads point one and point two into _lineGeometry and asks StrokeContains, then does the same with point two and point three and returns that answer. The comment above those lines says outright that the scale lines and the vertical connector are left out, so a click on either can only succeed by happening to fall near a leg.

That matters because of what DrawLine puts on the chart. A scale line runs ten pixels to each side of the third point, unless IsExtendLeftLine or IsExtendRightLine sends that end to plotArea.Left or plotArea.Right. With both on, each scale line crosses the whole plot while the legs may be quite short. The user sees long lines belonging to the ruler and cannot grab any of them.

The second fault is in the same few lines. The tool menu creates this ruler with a third point of (-1,-1), a marker for a point that is not placed yet. Contains takes the marker literally and tests a segment from point two to (-1,-1). Draw probably stops after the first leg in that state, since there is no second leg to show, so the chart answers the mouse along a line nobody can see.

A worked case shows the first fault. I assume a chart where the price is 500 minus the screen Y, with point one at (200,400), point two at (300,300) and point three at (400,350). The prices are 100, 200 and 150, so the first leg's change is 100. A checked config with a Scale of 1 gives 250, which sits at Y 250. Without extension that line runs from X 390 to X 410, and the connector runs down X 400 from Y 350 to Y 250.

Under the present lines, (405,250) and (400,300) both miss. The nearest leg ends at (400,350), and both points lie tens of pixels from either leg, which is well beyond what a reasonable hit pen covers. Under the new lines the first point hits the scale line and the second hits the connector. If IsExtendRightLine is on and the plot ends at X 900, (850,250) hits as well; with the flag off it still misses, because the line really does stop at 410.

For the second fault, take point one at (200,150), point two at (300,250) and the third point still at the marker. The midpoint between point two and (-1,-1) is (149.5,124.5). Today StrokeContains is asked about exactly that segment and says yes. With the new check, Contains tests the first leg, finds no hit, sees the marker and returns false. The first leg stays selectable throughout.

The main risk is that the hit test and the drawing drift apart. DrawLine currently works out the price, the screen Y, both ends and the update of lastY in the middle of its drawing calls. Repeating that arithmetic in Contains would work on day one, and then the next change to the extension rule would quietly leave clicks landing beside the line. So I move the calculation into one private method, GetScaleLine, which returns the price and hands back the two end points. DrawLine and the hit test both call it.

The other route is to have Draw remember the segments it last drew and let Contains search them. It would need less code, but it adds state that has to be cleared on every path where Draw leaves early, and it would be stale after a point moves and before the next redraw. The legs are tested from the live points today, and I want the scale lines to follow the same rule, so I recompute them.

The running extreme has to travel with the geometry, because the connector's far end depends on it. The rule stays what it is: a falling first leg keeps the largest Y, a rising one keeps the smallest, and a change of zero updates nothing. I fold the nested comparisons into one condition with the same strict bounds. DrawLine now updates lastY before it draws rather than after, which makes no difference, since none of its drawing reads lastY.

The ten pixel half width is a local in Draw, passed down as lineWidth. Contains needs the same number, so it becomes a private constant and the parameter goes away from DrawLine. DrawLine is private, so only the two calls in Draw need to follow. The label still starts 12 pixels right of the third point and 3 above the line, taking the Y from the left end point, which shares it with the right one.

Unchecked configs need care. DrawLine does nothing for them and leaves lastY alone, so the hit test skips them in the same way; otherwise a hidden line could be clicked, or could stretch the connector past what is drawn. The scale-0 line is always drawn with a priceDiff of 0, and the hit test treats it the same way. If no config is checked, or if the first leg is flat, lastY stays at the third point's Y and the connector has no length, but the scale-0 line already covers that spot.

There is one consequence users will notice beyond the intended gain. With both extensions on, the ruler now answers the mouse along whole rows of the plot, so it may compete with other tools lying under those rows. That seems right to me, because it matches how a visible line should behave, but how the chart chooses between overlapping tools still has to be checked. The text labels remain outside the hit test; the request is about lines, and a label's box would make the target much vaguer.

The extra work per call is small: three conversions from screen Y to price, one conversion back for each line, and a stroke test for each segment until one hits. I put the leg tests first, so a click on a leg returns before any of that is done. The small HitsLine method wraps the reuse of the shared _lineGeometry, which is still overwritten for every test, just as it is now.

Tests should pin a rising ruler with one checked scale, hitting the scale line, the connector and the scale-0 line, and missing just past an unextended end. The same ruler with each extension flag should hit out to the matching plot edge only. A falling ruler should have its connector run downward, and an unchecked scale should never hit. Last, a ruler whose third point is (-1,-1) should hit on its first leg and miss at the midpoint from the second example.

@@ -17,6 +17,9 @@
 {
     public class GraphicsWaveRuler : ThreePointGraphicsBase, GraphicsMultiScaleLinesBase
     {
+        // How far an unextended scale line reaches to either side of the third point, in px.
+        private const double ScaleLineHalfWidth = 10;
+
         /// <summary>
         /// Starts with all three points at (0,0), which Contains treats as nothing to hit.
         /// </summary>
@@ -151,15 +154,14 @@
             // connector has zero length.
             double priceDiff = priceSecond - priceFirst;
             double lastY = _thirdPoint.Y;
-            double lineWidth = 10;
             // The scale-0 line always sits at priceC, and passing priceDiff 0 means it never moves
             // lastY.
-            DrawLine(drawingContext, drawPen, drawBrush, 0, priceC, 0, lineWidth, digit, true, plotArea, ref lastY);
+            DrawLine(drawingContext, drawPen, drawBrush, 0, priceC, 0, digit, true, plotArea, ref lastY);
             // Each checked config draws at priceC + Scale * priceDiff. For prices 100, 120 and 110
             // with a Scale of 0.5, that is 110 + 0.5 * 20 = 120.
             foreach (LinePropertyConfig lineConfig in LineConfigs)
             {
-                DrawLine(drawingContext, drawPen, drawBrush, priceDiff, priceC, lineConfig.Scale, lineWidth, digit, lineConfig.IsChecked, plotArea, ref lastY);
+                DrawLine(drawingContext, drawPen, drawBrush, priceDiff, priceC, lineConfig.Scale, digit, lineConfig.IsChecked, plotArea, ref lastY);
             }
             // Joins the third point vertically to the farthest scale line, whose Y was recorded in
             // lastY.
@@ -210,16 +212,74 @@
                 }
             }
 
-            // Only the two legs are hit-tested; the scale lines and the vertical connector are
-            // not. The shared _lineGeometry is overwritten for each test.
-            _lineGeometry.StartPoint = _firstPoint;
-            _lineGeometry.EndPoint = _secondPoint;
-            if (_lineGeometry.StrokeContains(_hitTestPen, point))
+            // Every line that Draw shows can be hit; the text labels cannot.
+            if (HitsLine(_firstPoint, _secondPoint, point))
             {
                 return true;
             }
-            _lineGeometry.StartPoint = _secondPoint;
-            _lineGeometry.EndPoint = _thirdPoint;
+            // While the third point is not yet placed, only the first leg is on screen.
+            if (_thirdPoint.X == -1 && _thirdPoint.Y == -1)
+            {
+                return false;
+            }
+            return HitsLine(_secondPoint, _thirdPoint, point) || HitsScaleLines(plotArea, point);
+        }
+
+        /// <summary>
+        /// Hit-tests the scale lines and the vertical connector where Draw puts them.
+        /// </summary>
+        private bool HitsScaleLines(Rect plotArea, Point point)
+        {
+            double priceC = ChartFunction.GetYValueByMouseY(_thirdPoint.Y);
+            double priceDiff = ChartFunction.GetYValueByMouseY(_secondPoint.Y) - ChartFunction.GetYValueByMouseY(_firstPoint.Y);
+            double lastY = _thirdPoint.Y;
+            Point leftPoint;
+            Point rightPoint;
+            // The scale-0 line is always drawn, whatever the configs say.
+            GetScaleLine(0, priceC, 0, plotArea, out leftPoint, out rightPoint, ref lastY);
+            bool isHit = HitsLine(leftPoint, rightPoint, point);
+            foreach (LinePropertyConfig lineConfig in LineConfigs)
+            {
+                if (lineConfig.IsChecked)
+                {
+                    GetScaleLine(priceDiff, priceC, lineConfig.Scale, plotArea, out leftPoint, out rightPoint, ref lastY);
+                    isHit = isHit || HitsLine(leftPoint, rightPoint, point);
+                }
+            }
+            return isHit || HitsLine(_thirdPoint, new Point(_thirdPoint.X, lastY), point);
+        }
+
+        /// <summary>
+        /// Works out both ends of the scale line at priceC + scale * priceDiff and returns its
+        /// price. Moves lastY to the line when it is the farthest one so far.
+        /// </summary>
+        private double GetScaleLine(double priceDiff, double priceC, double scale, Rect plotArea, out Point leftPoint, out Point rightPoint, ref double lastY)
+        {
+            double priceValue = scale * priceDiff + priceC;
+            double mouseY;
+            ChartFunction.GetMouseYbyYValue(priceValue, out mouseY);
+
+            //延长时左右坐标取绘图区边界
+            leftPoint = new Point(IsExtendLeftLine ? plotArea.Left : _thirdPoint.X - ScaleLineHalfWidth, mouseY);
+            rightPoint = new Point(IsExtendRightLine ? plotArea.Right : _thirdPoint.X + ScaleLineHalfWidth, mouseY);
+
+            //下跌放最低点,上涨放最高点
+            // WPF screen Y grows downward, so a falling first leg keeps the largest Y and a rising
+            // one the smallest. A priceDiff of exactly 0 updates nothing.
+            if ((priceDiff < 0 && lastY < mouseY) || (priceDiff > 0 && lastY > mouseY))
+            {
+                lastY = mouseY;
+            }
+            return priceValue;
+        }
+
+        /// <summary>
+        /// Tests one segment. The shared _lineGeometry is overwritten for each test.
+        /// </summary>
+        private bool HitsLine(Point startPoint, Point endPoint, Point point)
+        {
+            _lineGeometry.StartPoint = startPoint;
+            _lineGeometry.EndPoint = endPoint;
             return _lineGeometry.StrokeContains(_hitTestPen, point);
         }
 
@@ -227,30 +287,14 @@
         /// Draws one horizontal scale line at priceC + scale * priceDiff when isChecked is true.
         /// Otherwise it does nothing and leaves lastY untouched.
         /// </summary>
-        private void DrawLine(DrawingContext drawingContext, Pen pen, Brush brush, double priceDiff, double priceC, double scale, double lineWidth, string formatString, bool isChecked, Rect plotArea, ref double lastY)
+        private void DrawLine(DrawingContext drawingContext, Pen pen, Brush brush, double priceDiff, double priceC, double scale, string formatString, bool isChecked, Rect plotArea, ref double lastY)
         {
             if (isChecked)
             {
-                double priceValue = scale * priceDiff + priceC;
-                double mouseY;
-                ChartFunction.GetMouseYbyYValue(priceValue, out mouseY);
-
-                // Without extension, the line spans lineWidth (10 px from Draw) on either side of
-                // the third point. Each flag pushes its end out to the plot edge instead.
-                double leftLineX = _thirdPoint.X - lineWidth;
-                double rightLineX = _thirdPoint.X + lineWidth;
-
-                //延长修改左右坐标后绘制
-                if (IsExtendLeftLine)
-                {
-                    leftLineX = plotArea.Left;
-                }
-                if (IsExtendRightLine)
-                {
-                    rightLineX = plotArea.Right;
-                }
-
-                DrawTwoPointLine(drawingContext, pen, new Point(leftLineX, mouseY), new Point(rightLineX, mouseY));
+                Point leftPoint;
+                Point rightPoint;
+                double priceValue = GetScaleLine(priceDiff, priceC, scale, plotArea, out leftPoint, out rightPoint, ref lastY);
+                DrawTwoPointLine(drawingContext, pen, leftPoint, rightPoint);
 
                 if (IsShowTextMark.HasValue)
                 {
@@ -261,29 +305,10 @@
                         // format. It starts 12 px right of the third point, just past the
                         // unextended line end at 10 px.
                         FormattedText priceText = ChartHelpers.GetFormattedText((scale * 100).ToString("F2") + "%   " + priceValue.ToString(formatString), brush, Theme.Fonts[FontKeys.Smallest]);
-                        Point priceTextPoint = new Point(_thirdPoint.X + 12, mouseY - 3);
+                        Point priceTextPoint = new Point(_thirdPoint.X + 12, leftPoint.Y - 3);
                         drawingContext.DrawText(priceText, priceTextPoint);
                     }
                 }
-
-                //下跌放最低点
-                if (priceDiff < 0)
-                {
-                    // WPF screen Y grows downward. A falling first leg therefore keeps the largest
-                    // Y (the lowest line), and a rising one keeps the smallest Y (the highest
-                    // line). A priceDiff of exactly 0 updates nothing.
-                    if (lastY < mouseY)
-                    {
-                        lastY = mouseY;
-                    }
-                }
-                else if (priceDiff > 0) //上涨放最高点
-                {
-                    if (lastY > mouseY)
-                    {
-                        lastY = mouseY;
-                    }
-                }
             }
         }
     }
